A shot with a replacement material only works properly for an object that is a single mesh with a single material. The swap needs a MeshRenderer on the object itself and covers only its first material slot, so child and skinned meshes are never swapped. Children on another layer vanish, and automatic sizing ignores children.

Every enabled mesh in the object's hierarchy should appear in the shot, wear the replacement material in every slot with its own main texture, and count towards the automatic size. Afterwards each mesh should wear exactly the materials it had before. Single-mesh shots should look as they do now. Camera framing is out of scope.

The present code treats the object as one mesh. It takes one MeshRenderer from the object's own transform, and three things depend on it: the main texture handed to renderMat, the material swap, and the bounds used when no size is given. The layer mask is likewise built from go.layer alone. Models are often an empty root with meshes below it, or one body mesh with separate attachments, and for those each of these assumptions fails differently.

With an empty root, GetComponent returns null, so a shot with renderMat throws on render.material before anything is drawn. With a mesh on the root and another on a child in the same layer, nothing throws, but only the root wears renderMat and the child is drawn in its normal material. A child on a different layer is masked out altogether. A skinned mesh on the root is also missed, because SkinnedMeshRenderer is not a MeshRenderer.

Slots have the same problem on a smaller scale. The material property of a renderer stands for its first slot. If a mesh has a body slot and a trim slot, assigning renderMat covers the body and leaves the trim as it was. A ghost or blur effect then shows fully normal patches, which is worse than a clean failure because it looks like a shader fault.

I want to gather the parts once, at the point where the single renderer is fetched now, and let the swap, the size, the mask and the restore all work from that list. CollectParts walks the hierarchy and keeps MeshRenderer and SkinnedMeshRenderer components. I leave out particle, trail and line renderers on purpose: their materials follow other rules, and their bounds could blow up an automatic size. Switched-off children are skipped too, since they do not show. A switched-off renderer on the object itself stays in, because today it still supplies the texture and the bounds.

The main design question is the texture. One Material holds one main texture, so putting the same renderMat on every slot would paint all parts with whichever texture was set last. The first slot therefore takes renderMat itself, which keeps today's side effect that the caller's material receives the main texture of the first part. Every further slot takes a copy of renderMat made for that shot, with its own texture set. Because the copy is made at shot time, a colour or fade value the caller has just changed on renderMat carries over.

A MaterialPropertyBlock would avoid the copies, but it needs the texture property by name, whereas the present code goes through mainTexture and does not care what the shader calls it. It would also overwrite a block the object may already carry. Rendering once per part with a changed texture is another route, but then the parts would no longer be drawn in one pass and the camera's clear would have to be managed between passes. Copies are the plainest choice, as long as they are destroyed after the shot.

That cleanup matters because Ghost passes a renderMat, and effects of this kind probably take shots repeatedly. RestoreMaterials puts the saved arrays back and then destroys the copies. In play mode Destroy is right; outside play mode Unity refuses it and DestroyImmediate is needed, so both branches are there.

I save and restore through sharedMaterials instead of material. Reading material makes a private instance, so today the object comes out of its first swapped shot wearing an instance of what it wore before. With sharedMaterials it gets back the very same references. The picture is the same for a single mesh, but code that later writes to sharedMaterial would now reach the shared one. I think that is the honest meaning of restoring, and it is worth knowing when reviewing callers.

Take an automatic size first. The object's own bounds are 3.7 by 2.2, and a child stretches the combined bounds to 5.4 by 2.2. The present line reads only the object's renderer and gives 3x2; encapsulating every part gives 5x2. For the mask, take the object on layer 0 and a mesh child on layer 8. Today the mask is 1 and the child is missing; or-ing in each part's layer makes it 257 and both are drawn. Widening the mask should not let strangers in, since camera and object are moved by 99999 along X before the render.

A single mesh with one slot goes through the same path with one part: renderMat gets its main texture, no copy is made, the bounds are its own and the mask is its own layer. An empty material slot is given the replacement with no main texture. An object with no mesh at all is drawn without a swap when a size is given, where today a renderMat would make it throw. Without a size it still fails, now on the empty list instead of on a null renderer, which seems fair because there is nothing to measure.

Two things lie outside this change and still have to be checked. CameraUtil.AdjustCamera receives the object before the parts are gathered, and it may well measure only the object's own renderer; if so, a model with an empty root needs attention there as well. Skinned meshes should also be looked at once in play mode, because the object is moved and rendered within the same call, and Unity normally computes skinning once per frame.

Tests should pin a root with one child, each with a differently coloured texture, and check that both colours come through the replacement material. A two-slot mesh should show the replacement in both slots. After the shot, sharedMaterials on every part should hold the same references as before. A child on another layer should appear, a disabled child should not enlarge the automatic size, and a single-mesh object should give the same picture as it does now.

@@ -1,9 +1,10 @@
 /*
- * Draws one GameObject into a RenderTexture through an offscreen camera placed like a given source
- * camera, optionally swapping the object's material for the shot, and can copy the result into a
- * readable Texture2D. Without a TargetCamera, a disabled camera with a transparent solid
+ * Draws one GameObject with all meshes below it into a RenderTexture through an offscreen camera
+ * placed like a given source camera, optionally swapping the materials of every mesh for the shot,
+ * and can copy the result into a readable Texture2D. Without a TargetCamera, a disabled camera with a transparent solid
  * background is created once and shared by all instances through the static field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RenderTextureGenerator{
@@ -55,22 +56,23 @@
         	// 调整保持宽高比
 		CameraUtil.AdjustCamera(tCamera,go);
 
-		// The object needs a MeshRenderer; renderMat takes over its main texture and replaces its
-		// material only for the render.
-		var render = go.transform.GetComponent<MeshRenderer>();
-		Material tempMat = null;
+		// renderMat replaces the materials of all parts only for the render.
+		List<Renderer> parts = CollectParts(go);
+		List<Material[]> wornMats = null;
+		List<Material> copies = new List<Material>();
 		if (renderMat != null) {
-			renderMat.mainTexture = render.material.mainTexture;
-			tempMat = render.material;
-			render.material = renderMat;
+			wornMats = SwapMaterials(parts, renderMat, copies);
 		}
 
 		if (!Rt)
 		{
-			 // With no size given, the texture takes the world bounds truncated to whole units,
-			 // e.g. bounds 3.7 by 2.2 give 3x2.
+			 // With no size given, the texture takes the combined world bounds of all parts
+			 // truncated to whole units, e.g. bounds 3.7 by 2.2 give 3x2.
 			 if (Width == 0) {
-                Bounds bounds = render.bounds;
+                Bounds bounds = parts[0].bounds;
+				foreach (var part in parts) {
+					bounds.Encapsulate(part.bounds);
+				}
 				Width = (int)bounds.size.x;
 				Height = (int) bounds.size.y;
 			}
@@ -81,16 +83,67 @@
         float moveX = 99999;
         tCamera.transform.Translate(moveX, 0, 0, Space.World);
         go.transform.Translate(moveX, 0, 0, Space.World);
-		tCamera.cullingMask = 1 << go.layer;   // 防止相机拍到其他物体，或则指定渲染层级
+		int layerMask = 1 << go.layer;
+		foreach (var part in parts) {
+			layerMask |= 1 << part.gameObject.layer;
+		}
+		tCamera.cullingMask = layerMask;   // 防止相机拍到其他物体，或则指定渲染层级
 		tCamera.targetTexture = Rt;
 		tCamera.Render();
         tCamera.transform.Translate(-moveX, 0, 0, Space.World);
         go.transform.Translate(-moveX, 0, 0, Space.World);
 		if (renderMat != null) {
-			render.material = tempMat;
+			RestoreMaterials(parts, wornMats, copies);
 		}
         return Rt;
     }
+
+	// All mesh parts of the object, its own first. Switched-off children do not show in the shot,
+	// so they are left out and do not enlarge the bounds.
+	static List<Renderer> CollectParts(GameObject go) {
+		var parts = new List<Renderer>();
+		foreach (var part in go.GetComponentsInChildren<Renderer>()) {
+			if (!(part is MeshRenderer) && !(part is SkinnedMeshRenderer)) continue;
+			if (!part.enabled && part.gameObject != go) continue;
+			parts.Add(part);
+		}
+		return parts;
+	}
+
+	// Covers every material slot and returns what each part wore before. A material holds only one
+	// main texture, so the first slot takes renderMat itself and every further slot a copy of it.
+	static List<Material[]> SwapMaterials(List<Renderer> parts, Material renderMat, List<Material> copies) {
+		var wornMats = new List<Material[]>();
+		bool renderMatUsed = false;
+		foreach (var part in parts) {
+			Material[] worn = part.sharedMaterials;
+			Material[] swapped = new Material[worn.Length];
+			for (int i = 0; i < worn.Length; i++) {
+				Material mat = renderMat;
+				if (renderMatUsed) {
+					mat = new Material(renderMat);
+					copies.Add(mat);
+				}
+				mat.mainTexture = worn[i] != null ? worn[i].mainTexture : null;
+				swapped[i] = mat;
+				renderMatUsed = true;
+			}
+			wornMats.Add(worn);
+			part.sharedMaterials = swapped;
+		}
+		return wornMats;
+	}
+
+	static void RestoreMaterials(List<Renderer> parts, List<Material[]> wornMats, List<Material> copies) {
+		for (int i = 0; i < parts.Count; i++) {
+			parts[i].sharedMaterials = wornMats[i];
+		}
+		foreach (var copy in copies) {
+			// Destroy only works in play mode.
+			if (Application.isPlaying) Object.Destroy(copy);
+			else Object.DestroyImmediate(copy);
+		}
+	}
 
 	public Texture2D GetTexture2D() {
 		// ReadPixels reads from RenderTexture.active, so the previously active texture is swapped
